A column on the Ac edit grid that is switched off and on again after set-up comes back without the binding, header text, minimum width, name and value type it had at start-up. The host version column also loses its right alignment. In addition, a view that switches a column off before set-up makes set-up throw. A column switched on through its flag should always carry the standard settings, before anyone is told of the change and even if a derived view supplies the default column. Set-up should skip absent columns. Columns assigned directly after set-up keep their own settings.

Each of the eight columns has a Has flag whose setter assigns either the result of the matching Default method or null to the column property. That is all the flag does. The column's binding, header, minimum width, name and value type are written in one other place, InitializeComponent, which runs through the eight column properties in a row. The knowledge of what a TITLE column looks like is therefore tied to the moment of set-up, not to the act of creating the column.

During start-up this works, because DefineComponent switches every flag on and InitializeComponent follows and fills in the columns. It stops working as soon as a flag is used later. The comment in the HasTITLE setter says so outright: the header text and binding are not reapplied on that path. The comment in HasHOSTVER says the same of the int value type and the right alignment.

Take HasTITLE set to false and then to true once the view is ready. Under the present lines the second assignment passes a bare column from DefaultTITLE to the property, and nothing afterwards sets DataPropertyName to "TITLE" or HeaderText to "标题". Unless Init happens to supply some of that, which I would still have to check, the user probably sees a column with no heading and no data. Under the new lines the same two assignments give a column with DataPropertyName and Name "TITLE", HeaderText "标题", MinimumWidth 40 and a string value type, exactly what start-up gives.

The second weakness is the mirror image. InitializeComponent dereferences every column property without asking whether the column exists. Suppose a derived view sets HasMESSAGE to false at the end of its DefineComponent. MESSAGE is then null, the first assignment to MESSAGE.DataPropertyName throws a NullReferenceException, and neither SCRIPT nor the combo box table nor the title is reached. With the new lines MESSAGE is skipped, SCRIPT is configured, InitializeComboBox runs and Title becomes "编辑".

Both problems have one cause, so I want one remedy: the settings of a column belong in a method of its own, which both the Has setter and InitializeComponent call. I name these InitializeCDIR, InitializeTITLE and so on, and make them protected virtual, because the file already offers a virtual Default method per column. A derived view that wants another heading then has a place to put it that also holds when the column is recreated.

I consider putting the settings into the Default methods instead, which looks shorter. Two things speak against it. An override of DefaultCDIR replaces the whole body, so its column would miss the standard settings when it is recreated, although InitializeComponent applies them to that same column at start-up. Also, Init would then run after the settings, and it may well write some of the same properties. Applying the settings after Init keeps the sequence that start-up has today.

Another candidate is the change handler, since every new column passes through it. But the handler cannot tell a column made by the flag from one that a caller assigns to the property directly. A caller who assigns a ready column with its own heading after set-up would find that heading overwritten. That is a result I must not change, so the work belongs in the flag's setter, where the column is known to come from the Default method.

Within the setter, order matters. The simplest form assigns the property first and configures afterwards, but then the public event fires while the column is still blank. Worse, a subscriber who already repairs the heading in that event would have the repair undone a moment later. So I prepare the column first and assign it last. Subscribers get a finished column, and anything they set on it stays.

Preparing first means Init has to run before the assignment. A small private helper, EnsureColumnInited, switches the grid on and calls Init only if IsInited is false, with the same arguments that column initialization uses now. The comment in DefaultCDIR states that the change handler also checks IsInited, so it should find the column initialized and not repeat the call. This rests on Init setting that flag, which the existing check already presumes.

The setter keeps the new column in a local variable and tests that for null, instead of asking the Has property afterwards. This covers switching off, where the local is null and only the assignment runs, and it covers an override of a Default method that returns null, which leaves the column off as it does today. The early return when the flag already has the requested value stays in front, so setting true twice neither creates nor reconfigures anything.

At start-up each setting is now applied twice, once by the flag and once by InitializeComponent. I keep the second pass on purpose. It comes after base.InitializeComponent, so it still has the last word over whatever the base step does, and it still covers a column that a derived view assigns directly in DefineComponent. The assignments are plain property writes with constant values, so repeating them leaves the same state. An override has to tolerate being called twice, and I note that beside the first of these methods.

One consequence deserves attention. If a derived view overrides DefaultTITLE to return a column with its own heading, that heading survives today only when the column is recreated after set-up; at start-up InitializeComponent replaces it with "标题". From now on both occasions give "标题". I think one rule for both is better than a heading that depends on timing, and the new virtual method is the proper place for a different text. Code that sets a heading after HasTITLE = true returns is unaffected.

I leave the position of a recreated column alone. According to the comment in DefineComponent each flag appends its column, so one that is switched back on stands at the right end. Restoring its former place is a question of its own, because it has to decide what happens when several columns are absent or when a view adds columns in between. Several comments do need correcting, though: the ones that call recreated columns unconfigured, the ones that say the columns must exist before set-up, and the description of InitializeComponent that announces the exception.

A test should switch each of the eight flags off and on after set-up and compare the five settings with those from start-up, and for HOSTVER also typeof(int) and MiddleRight. It should read the heading inside TITLEChanged and expect "标题" there already. A derived view with HasMESSAGE off in DefineComponent should finish set-up with Title "编辑" and MESSAGE still null. Finally, a column assigned directly after set-up with its own heading should keep that heading.

@@ -5,8 +5,9 @@
  * the current one, a column property whose setter runs a virtual change handler and then a public
  * event, and the handler, which takes the old column out of the grid and puts the new one in. The
  * lifecycle overrides then name the module, table and view, switch every column on, and configure
- * binding, headers, widths and value types. InitializeComponent uses each column property
- * directly, so the columns must already exist, which DefineComponent ensures.
+ * binding, headers, widths and value types. Those settings live in one Initialize method per
+ * column, which the Has flag calls for every default column it creates and which
+ * InitializeComponent calls for every column that exists at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
         /// 默认的CDIR设计器
         /// </summary>
         protected virtual AyDataGridViewTextBoxColumn DefaultCDIR() {
-            // Returns a bare column that has not been initialized; the CDIR change handler calls
-            // Init with the key "CDIR" only when IsInited is false, so an override can return a
-            // column that is already prepared and keep its setup.
+            // Returns a bare column that has not been initialized. Init is called with the key
+            // "CDIR" only when IsInited is false, so an override can return a column that is
+            // already initialized. InitializeCDIR then applies the standard settings to it.
             return new AyDataGridViewTextBoxColumn();
         }
 
@@ -53,8 +54,28 @@
 
                 // Setting false assigns null, which goes through the CDIR setter, so the current
                 // column is removed from the grid and disposed rather than just forgotten.
-                CDIR = value ? DefaultCDIR() : null;
-            }
+                // A new column is fully configured before it is assigned, so the change handler
+                // and event subscribers never see it half prepared.
+                AyDataGridViewTextBoxColumn column = value ? DefaultCDIR() : null;
+                if(column != null) {
+                    EnsureColumnInited(column, "CDIR");
+                    InitializeCDIR(column);
+                }
+                CDIR = column;
+            }
+        }
+
+        /// <summary>
+        /// 编号列设置
+        /// </summary>
+        protected virtual void InitializeCDIR(AyDataGridViewTextBoxColumn column) {
+            // Runs when HasCDIR creates the column and again in InitializeComponent, so an
+            // override must give the same result when it is called twice.
+            column.DataPropertyName = "CDIR";
+            column.HeaderText = "编号";
+            column.MinimumWidth = 40;
+            column.Name = "CDIR";
+            column.ValueType = typeof(string);
         }
 
         /// <summary>
@@ -129,10 +150,26 @@
             set {
                 if(HasTITLE == value) return;
 
-                // Turning TITLE off and on again produces a fresh default column. The header text
-                // and binding set in InitializeComponent are not reapplied on this path.
-                TITLE = value ? DefaultTITLE() : null;
-            }
+                // Turning TITLE off and on again produces a fresh default column, which gets the
+                // same header text and binding as the one created at start-up.
+                AyDataGridViewTextBoxColumn column = value ? DefaultTITLE() : null;
+                if(column != null) {
+                    EnsureColumnInited(column, "TITLE");
+                    InitializeTITLE(column);
+                }
+                TITLE = column;
+            }
+        }
+
+        /// <summary>
+        /// 标题列设置
+        /// </summary>
+        protected virtual void InitializeTITLE(AyDataGridViewTextBoxColumn column) {
+            column.DataPropertyName = "TITLE";
+            column.HeaderText = "标题";
+            column.MinimumWidth = 40;
+            column.Name = "TITLE";
+            column.ValueType = typeof(string);
         }
 
         /// <summary>
@@ -198,8 +235,24 @@
 
                 // Like the other Has flags, false disposes the current READABLE column. Code that
                 // still holds a reference to it gets a disposed object.
-                READABLE = value ? DefaultREADABLE() : null;
-            }
+                AyDataGridViewTextBoxColumn column = value ? DefaultREADABLE() : null;
+                if(column != null) {
+                    EnsureColumnInited(column, "READABLE");
+                    InitializeREADABLE(column);
+                }
+                READABLE = column;
+            }
+        }
+
+        /// <summary>
+        /// 允许读取列设置
+        /// </summary>
+        protected virtual void InitializeREADABLE(AyDataGridViewTextBoxColumn column) {
+            column.DataPropertyName = "READABLE";
+            column.HeaderText = "允许读取";
+            column.MinimumWidth = 40;
+            column.Name = "READABLE";
+            column.ValueType = typeof(string);
         }
 
         /// <summary>
@@ -266,8 +319,24 @@
                 // A WRITEABLE column assigned directly through the property bypasses
                 // DefaultWRITEABLE, but it still goes through the same remove, dispose and add
                 // path.
-                WRITEABLE = value ? DefaultWRITEABLE() : null;
-            }
+                AyDataGridViewTextBoxColumn column = value ? DefaultWRITEABLE() : null;
+                if(column != null) {
+                    EnsureColumnInited(column, "WRITEABLE");
+                    InitializeWRITEABLE(column);
+                }
+                WRITEABLE = column;
+            }
+        }
+
+        /// <summary>
+        /// 允许写入列设置
+        /// </summary>
+        protected virtual void InitializeWRITEABLE(AyDataGridViewTextBoxColumn column) {
+            column.DataPropertyName = "WRITEABLE";
+            column.HeaderText = "允许写入";
+            column.MinimumWidth = 40;
+            column.Name = "WRITEABLE";
+            column.ValueType = typeof(string);
         }
 
         /// <summary>
@@ -331,10 +400,27 @@
             set {
                 if(HasHOSTVER == value) return;
 
-                // HOSTVER is the only column that InitializeComponent gives an int value type and
-                // right alignment. A default column recreated here later carries neither setting.
-                HOSTVER = value ? DefaultHOSTVER() : null;
-            }
+                // HOSTVER is the only column with an int value type and right alignment. A default
+                // column recreated here later carries both settings again.
+                AyDataGridViewTextBoxColumn column = value ? DefaultHOSTVER() : null;
+                if(column != null) {
+                    EnsureColumnInited(column, "HOSTVER");
+                    InitializeHOSTVER(column);
+                }
+                HOSTVER = column;
+            }
+        }
+
+        /// <summary>
+        /// 主版本列设置
+        /// </summary>
+        protected virtual void InitializeHOSTVER(AyDataGridViewTextBoxColumn column) {
+            column.DataPropertyName = "HOSTVER";
+            column.HeaderText = "主版本";
+            column.MinimumWidth = 40;
+            column.Name = "HOSTVER";
+            column.ValueType = typeof(int);
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
 
         /// <summary>
@@ -400,8 +486,24 @@
 
                 // HOSTTITLE follows the same create-or-drop rule. Setting the same value twice is
                 // a no-op.
-                HOSTTITLE = value ? DefaultHOSTTITLE() : null;
-            }
+                AyDataGridViewTextBoxColumn column = value ? DefaultHOSTTITLE() : null;
+                if(column != null) {
+                    EnsureColumnInited(column, "HOSTTITLE");
+                    InitializeHOSTTITLE(column);
+                }
+                HOSTTITLE = column;
+            }
+        }
+
+        /// <summary>
+        /// 主标题列设置
+        /// </summary>
+        protected virtual void InitializeHOSTTITLE(AyDataGridViewTextBoxColumn column) {
+            column.DataPropertyName = "HOSTTITLE";
+            column.HeaderText = "主标题";
+            column.MinimumWidth = 40;
+            column.Name = "HOSTTITLE";
+            column.ValueType = typeof(string);
         }
 
         /// <summary>
@@ -467,8 +569,24 @@
 
                 // Dropping MESSAGE removes and disposes only this column. The other seven columns
                 // are untouched.
-                MESSAGE = value ? DefaultMESSAGE() : null;
-            }
+                AyDataGridViewTextBoxColumn column = value ? DefaultMESSAGE() : null;
+                if(column != null) {
+                    EnsureColumnInited(column, "MESSAGE");
+                    InitializeMESSAGE(column);
+                }
+                MESSAGE = column;
+            }
+        }
+
+        /// <summary>
+        /// 消息列设置
+        /// </summary>
+        protected virtual void InitializeMESSAGE(AyDataGridViewTextBoxColumn column) {
+            column.DataPropertyName = "MESSAGE";
+            column.HeaderText = "消息";
+            column.MinimumWidth = 40;
+            column.Name = "MESSAGE";
+            column.ValueType = typeof(string);
         }
 
         /// <summary>
@@ -533,8 +651,24 @@
 
                 // SCRIPT is the last column switched on in DefineComponent, so by default it is
                 // the rightmost column in the grid.
-                SCRIPT = value ? DefaultSCRIPT() : null;
-            }
+                AyDataGridViewTextBoxColumn column = value ? DefaultSCRIPT() : null;
+                if(column != null) {
+                    EnsureColumnInited(column, "SCRIPT");
+                    InitializeSCRIPT(column);
+                }
+                SCRIPT = column;
+            }
+        }
+
+        /// <summary>
+        /// 备注列设置
+        /// </summary>
+        protected virtual void InitializeSCRIPT(AyDataGridViewTextBoxColumn column) {
+            column.DataPropertyName = "SCRIPT";
+            column.HeaderText = "备注";
+            column.MinimumWidth = 40;
+            column.Name = "SCRIPT";
+            column.ValueType = typeof(string);
         }
 
         /// <summary>
@@ -625,8 +759,8 @@
             base.DefineComponent();
 
             // Each Has flag creates a default column and appends it to the grid. This order (CDIR
-            // first, SCRIPT last) becomes the column order. The columns must exist before
-            // InitializeComponent configures them.
+            // first, SCRIPT last) becomes the column order. A derived view may switch a column off
+            // again after this; InitializeComponent skips columns that do not exist.
             HasCDIR = true;
             HasTITLE = true;
             HasREADABLE = true;
@@ -638,79 +772,31 @@
         }
 
         /// <summary>
-        /// Configures the eight columns, which DefineComponent already created. DataPropertyName
-        /// and Name match the key passed to Init. Each header is a display label and each minimum
-        /// width is 40. Every value type is string, except HOSTVER, which is int and right-aligned.
-        /// The combo box table is rebuilt and the view title is set last. If any column has been
-        /// switched off beforehand, the property used here is null and this method throws.
+        /// Switches the grid on and initializes a column that has not been initialized yet, so
+        /// that the column's own settings can be applied after Init and before it is assigned.
+        /// </summary>
+        private void EnsureColumnInited(AyDataGridViewTextBoxColumn column, string key) {
+            HasDataGridView = true;
+
+            if(!column.IsInited) column.Init(false, DataGridView, key);
+        }
+
+        /// <summary>
+        /// Configures the columns that exist at this point and skips those that are switched off.
+        /// This also covers a column that a derived view assigned directly in DefineComponent. The
+        /// combo box table is rebuilt and the view title is set last.
         /// </summary>
         protected override void InitializeComponent() {
             base.InitializeComponent();
 
-            // CDIR
-
-            CDIR.DataPropertyName = "CDIR";
-            CDIR.HeaderText = "编号";
-            CDIR.MinimumWidth = 40;
-            CDIR.Name = "CDIR";
-            CDIR.ValueType = typeof(string);
-
-            // TITLE
-
-            TITLE.DataPropertyName = "TITLE";
-            TITLE.HeaderText = "标题";
-            TITLE.MinimumWidth = 40;
-            TITLE.Name = "TITLE";
-            TITLE.ValueType = typeof(string);
-
-            // READABLE
-
-            READABLE.DataPropertyName = "READABLE";
-            READABLE.HeaderText = "允许读取";
-            READABLE.MinimumWidth = 40;
-            READABLE.Name = "READABLE";
-            READABLE.ValueType = typeof(string);
-
-            // WRITEABLE
-
-            WRITEABLE.DataPropertyName = "WRITEABLE";
-            WRITEABLE.HeaderText = "允许写入";
-            WRITEABLE.MinimumWidth = 40;
-            WRITEABLE.Name = "WRITEABLE";
-            WRITEABLE.ValueType = typeof(string);
-
-            // HOSTVER
-
-            HOSTVER.DataPropertyName = "HOSTVER";
-            HOSTVER.HeaderText = "主版本";
-            HOSTVER.MinimumWidth = 40;
-            HOSTVER.Name = "HOSTVER";
-            HOSTVER.ValueType = typeof(int);
-            HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-            // HOSTTITLE
-
-            HOSTTITLE.DataPropertyName = "HOSTTITLE";
-            HOSTTITLE.HeaderText = "主标题";
-            HOSTTITLE.MinimumWidth = 40;
-            HOSTTITLE.Name = "HOSTTITLE";
-            HOSTTITLE.ValueType = typeof(string);
-
-            // MESSAGE
-
-            MESSAGE.DataPropertyName = "MESSAGE";
-            MESSAGE.HeaderText = "消息";
-            MESSAGE.MinimumWidth = 40;
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.ValueType = typeof(string);
-
-            // SCRIPT
-
-            SCRIPT.DataPropertyName = "SCRIPT";
-            SCRIPT.HeaderText = "备注";
-            SCRIPT.MinimumWidth = 40;
-            SCRIPT.Name = "SCRIPT";
-            SCRIPT.ValueType = typeof(string);
+            if(HasCDIR) InitializeCDIR(CDIR);
+            if(HasTITLE) InitializeTITLE(TITLE);
+            if(HasREADABLE) InitializeREADABLE(READABLE);
+            if(HasWRITEABLE) InitializeWRITEABLE(WRITEABLE);
+            if(HasHOSTVER) InitializeHOSTVER(HOSTVER);
+            if(HasHOSTTITLE) InitializeHOSTTITLE(HOSTTITLE);
+            if(HasMESSAGE) InitializeMESSAGE(MESSAGE);
+            if(HasSCRIPT) InitializeSCRIPT(SCRIPT);
 
             InitializeComboBox();
 
